The money totals at the foot of the sales-order preview show whatever digits a double happens to print. A gross of twelve and a half reads 12.5 and a net of fifteen reads 15, so the three figures rarely line up and do not look like money on a sheet drawn as paper.

Add an opt-in setting for how many decimals Total Gross, Total VAT and Net Value are displayed with. Changing it should update the figures already shown. The totals that code reads back must stay unrounded, and previews that never touch the setting must look exactly as they do now.

The three money labels get their text straight from a double. Both the restacking pass and the recalculation pass end by writing nGross.ToString() and nVat.ToString(), and then Convert.ToString of their sum into the net label. That default text carries only the digits the value needs, so trailing zeros never appear, and a sum with three or four decimals shows all of them. Nothing in these lines lets a caller ask for anything else.

The obvious fix is to put a format string into those three assignments, but that breaks something less obvious. TotalGross, TotalVAT, TotalNET and NetAmount all parse the label text back with Convert.ToDouble, and the header comment says outright that the labels are the only store of the totals. A rounded label would therefore become a rounded total. Anything that reads these properties, perhaps code that saves the order, would get a different amount because of a display choice.

So the display and the value have to part company first. I keep gross, VAT and net in three private double fields, and the four properties return those fields. The labels then become output only, and I am free to round them. Quantity, dues and weight stay as they are: the request is about money, and the comment on the quantity total already explains that its label is parsed as a whole number. Leaving them alone keeps the change narrow.

There is a subtlety in moving from parsed text to fields. On the .NET Framework the default text of a double holds at most fifteen significant digits, so parsing it back quietly drops the noise that adding doubles can leave behind. If I stored the raw sum, a caller comparing a total with a literal might see 0.30000000000000004 where it gets 0.3 today. I therefore pass each sum through its default text before storing it, which gives the properties the same number as the present write and parse.

The setting itself is a public int property, MoneyDecimals, with -1 meaning the plain text used now. A plain default of two decimals would be tidier on paper, but it would alter every existing preview, and the request is explicit that untouched previews must not change. Any negative value is treated as -1, so there is a single off state to reason about rather than several.

A positive count goes into the standard "F" format. I prefer that to "C", because a currency symbol would be a new claim about the order's currency, and to "N", because group separators would change the look more than was asked. "F" still follows the current culture for the decimal mark, just as ToString() does, so a machine that shows a comma today keeps showing a comma.

Take a sheet where the gross sums to 12.5 and the VAT to 2.5. Under the present lines the labels read 12.5, 2.5 and 15, and TotalNET parses 15. With the setting left at -1 the new lines give the same three texts and the same 15. With it at 2 the labels read 12.50, 2.50 and 15.00, while TotalGross still returns 12.5 and TotalNET still returns 15.

A second case shows why the fields matter. With a gross of 7.996 and no VAT, the label reads 7.996 today and TotalGross returns 7.996. At two decimals the label reads 8.00. If the property still parsed that label it would return 8, and the caller would lose the real sum. Reading the field, it returns 7.996 whatever the label shows, so switching the display back later also brings the full figure back.

Net is rounded from the true sum and not from the two rounded figures above it. A gross of 1.004 and a VAT of 1.004 therefore show as 1.00, 1.00 and 2.01 at two decimals. That can look a penny out, but adding up the rounded texts would make the label disagree with the value NetAmount returns, which is worse. I keep the label as the nearest display of the real net.

The property setter redraws the labels from the stored fields, so a change takes effect at once and needs no pass over the rows. Before any sum has run the fields are 0, so setting 2 shows 0.00 in all three. I reject anything above 15 with ArgumentOutOfRangeException, since a double holds no useful digits beyond that. The check comes before the assignment, so a refused value leaves the previous setting in place.

Both passes write the same three labels, so I route them through one private method that stores and then shows the totals. Otherwise one path could forget the setting, and the format would flicker depending on whether a price had changed or a row had been removed. The DefaultValue attribute tells the form designer that -1 need not be written out, and the component model namespace it needs is already imported. The comments that describe the labels as the store of the money totals have to change too, since they would no longer be true.

A test should first pin the default: after a recalculation the three texts equal the default text of the sums. Then, with two decimals set, it should check the padded texts after a recalculation and again after a restack, and confirm that the properties keep the unrounded values. Switching from 2 back to -1 should restore the plain text without touching a row. Finally, 16 should throw and leave the old setting standing, while -5 should read back as -1.

@@ -4,8 +4,9 @@
  * Callers first AddRow and then fill each row by index through the Set methods. The setters that
  * change money, tax or weight recompute that row's VAT, gross and discount amount through
  * Utilities.SharedRoutines, then re-sum every row into the total labels. Removing a row or setting
- * postage restacks the rows and re-sums. The total labels are the only store of the totals, and
- * the Total properties parse their text back.
+ * postage restacks the rows and re-sums. The gross, VAT and net totals are kept in fields, and
+ * their labels only display them, rounded when MoneyDecimals asks for it. The quantity, dues and
+ * weight labels are the only store of those totals, and their properties parse the text back.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
 		/// given, even one out of range.
 		/// </summary>
 		private int SelIndex = -1;
+
+		/// <summary>
+		/// Unrounded money totals from the last re-sum; the total labels are written from these.
+		/// </summary>
+		private double totGross = 0, totVAT = 0, totNet = 0;
+
+		/// <summary>
+		/// Decimals shown in the money total labels, or -1 for the plain text of the number;
+		/// changed through MoneyDecimals.
+		/// </summary>
+		private int moneyDecimals = -1;
 
 		public SOP_Preview()
 		{
@@ -180,10 +192,7 @@
 				nTop = (pnlDetail.Controls[i].Top + pnlDetail.Controls[i].Height);
 			}
 
-			lblTotGross.Text = nGross.ToString();
-			lblTotVAT.Text	 = nVat.ToString();
-			// Net Value is gross plus VAT.
-			lblTotNet.Text	 = Convert.ToString((nGross+nVat));
+			StoreMoneyTotals(nGross, nVat);
 
 			lblTotalDues.Text = nDueQty.ToString();
 			lblTotalQty.Text = nQty.ToString();
@@ -336,9 +345,7 @@
 				
 			}
 
-			lblTotGross.Text = nGross.ToString();
-			lblTotVAT.Text	 = nVat.ToString();
-			lblTotNet.Text	 = Convert.ToString((nGross+nVat));
+			StoreMoneyTotals(nGross, nVat);
 
 			lblTotalDues.Text = nDueQty.ToString();
 			lblTotalQty.Text = nQty.ToString();
@@ -431,22 +438,22 @@
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
-		/// Totals are parsed from label text written by double.ToString, so writing and parsing
-		/// both use the current culture.
+		/// The money totals come from the stored values and not from the labels, so they are
+		/// never rounded by MoneyDecimals.
 		/// </summary>
 		internal double TotalGross
 		{
-			get { return Convert.ToDouble(lblTotGross.Text); }
+			get { return totGross; }
 		}
 
 		internal double TotalVAT
 		{
-			get { return Convert.ToDouble(lblTotVAT.Text); }
+			get { return totVAT; }
 		}
 
 		internal double TotalNET
 		{
-			get { return Convert.ToDouble(lblTotNet.Text); }
+			get { return totNet; }
 		}
 
 		/// <summary>
@@ -469,11 +476,61 @@
 		}
 
 		/// <summary>
-		/// Reads the same label as TotalNET.
+		/// Returns the same value as TotalNET.
 		/// </summary>
 		public double NetAmount
 		{
-			get { return Convert.ToDouble(lblTotNet.Text); }
+			get { return totNet; }
+		}
+
+		/// <summary>
+		/// Number of decimals shown in the Total Gross, Total VAT and Net Value labels, 0 to 15.
+		/// Any negative value means -1, the default, which shows the plain text of the number.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Decimals shown in the money totals, or -1 to show them unformatted.")]
+		[DefaultValue(-1)]
+		public int MoneyDecimals
+		{
+			get { return moneyDecimals; }
+			set
+			{
+				if(value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				moneyDecimals = (value < 0) ? -1 : value;
+				ShowMoneyTotals();
+			}
+		}
+
+		/// <summary>
+		/// Stores the money totals of a re-sum and shows them. Net Value is gross plus VAT.
+		/// </summary>
+		private void StoreMoneyTotals(double nGross, double nVat)
+		{
+			// The trip through the default text drops any digits that text leaves out, such as
+			// the noise a sum of doubles can carry.
+			totGross = Convert.ToDouble(nGross.ToString());
+			totVAT	 = Convert.ToDouble(nVat.ToString());
+			totNet	 = Convert.ToDouble(Convert.ToString((nGross+nVat)));
+			ShowMoneyTotals();
+		}
+
+		private void ShowMoneyTotals()
+		{
+			lblTotGross.Text = FormatMoney(totGross);
+			lblTotVAT.Text	 = FormatMoney(totVAT);
+			lblTotNet.Text	 = FormatMoney(totNet);
+		}
+
+		private string FormatMoney(double value)
+		{
+			if(moneyDecimals < 0)
+			{
+				return value.ToString();
+			}
+			return value.ToString("F" + moneyDecimals.ToString());
 		}
 
 		public Color PaperColor
